The cloud exchange does not respect deletions. If a row is deleted at this desk while the cloud still has it, the next exchange treats it as new and puts it back. If a class is deleted in the cloud, the deletion arrives but the class stays in the desk's table. Staff end up with classes and bookings that somebody has already removed.

A row deleted here after it was exchanged should stay deleted here, and a class deletion from the cloud should remove the class here unless this desk has changed it since. What we send to the cloud stays as it is.

The merge decides everything by comparing three things: the rows the desk has now, the rows the cloud answered with, and the state saved after the last exchange. The loop over the desk's own rows consults the old state, but the loop over the cloud's rows does not. It skips a row only if that row has just been queued for sending or if the new state already holds identical contents. Everything else goes to `apply`.

That explains the first half of the problem. The new state is filled from rows that exist here, so a deleted row leaves no trace in it. Say booking 7 was exchanged last time, so the old state has `Bookings:7`, and someone has since deleted it here. The cloud still sends it. It is not in `pushed`, it is not in the new state, and so it is added to `apply` and written back. The old state could tell this apart from a booking never seen before, but nobody asks it.

The second half is on the import side. `ImportWithReport` is described as writing rows into their tables in place of those with the same id, which is no way to take a row out. A list of deletions probably has no table of its own, so its column set is empty and its rows probably end up among the refused ones. The caller forgets refused keys before it saves the state, so the same deletion would come round again on every run.

For rows deleted here, the rule I want follows from the one already written above `Merge`: when both sides changed, this desk wins. A deletion is a change, so a row that is in the old state and absent here is not taken, even if the cloud altered it meanwhile. I could take it back when the cloud's contents differ from the remembered ones, but that compares serialised text, and a mere difference in formatting would bring the row back. The key still goes into the new state, because otherwise the run after next would see an unknown row and restore it.

I limit this to kinds with a table here. For a kind without one, absence from the desk says nothing about anybody deleting anything, so those rows go on to the import as they do now.

For the cloud's deletions I rely on the naming the keys already have: `DeletedSchedules:5` is `Schedules:5` with a prefix. `DeletedTable` finds the table of the kind whose name follows that prefix and returns null when there is none, so a deletion list for a kind not kept here is treated as before. Putting the table name directly on the deletion list would be shorter, but a list with a table means rows kept in that table, and the export probably reads every such table, so it would report every class as deleted.

A deletion is taken only if its row is here and is not being sent. That needs `pushed` to outlive a single kind, so I move it out of the loop and put `here` beside it. Since every key starts with its kind, sharing one set cannot mix kinds up. It does require that a kind is visited before its deletions, which a comment records.

Take class 5, with `Schedules:5` in the old state and unchanged here, and a cloud deletion `{"ID":5}`. Today that deletion reaches `apply` but the import has no means of deleting. With the new lines, `target` is `Schedules:5`, it is in `here` and not in `pushed`, so the deletion is taken and the import runs a DELETE for id 5. If the desk had renamed the class since, `Schedules:5` would be in `pushed`, the class would be sent and the deletion left alone. On the very first exchange every row counts as changed, so nothing is deleted then.

Remembering a deletion matters as much as acting on it. The cloud may go on listing `{"ID":5}` for a long time, and a table can hand out an old id again. Applying the deletion on each run could one day remove a new class that happens to be number 5. So the deletion's contents go into the new state even when it is not taken, and identical contents are not taken twice. A deletion whose class is not here, or which carries no id, is simply noted as seen.

Two follow-on cases need care. If the DELETE fails, the key is reported as skipped, the caller forgets it, and `Schedules:5` is still in the state from the desk's own loop, so the next run tries again rather than mistaking the class for a changed one. If it succeeds and the cloud later restores the class, the old state may still hold `Schedules:5`, which would look like a deletion made here. That is why `deletedHere` also requires that no matching deletion from the cloud is remembered.

I am not telling the cloud about rows deleted here. The package has a place for it, but what the cloud expects in such a row would have to be agreed first. Until then the row stays in the cloud and only stops returning to this desk. Bookings of a class deleted by the cloud are not touched either; whether the cloud sends something for them still has to be checked.

Callers keep the same signatures. What they will notice is in the numbers: the caller's closing message counts the rows taken, so a restored row no longer adds to it, while a class deletion counts once, and no longer on later runs. Successful deletions are also absent from the skipped rows.

Tests should pin down the merge with small hand-made packages: a remembered row missing here is not taken on two successive runs, an unknown one is, a deletion is taken for an unchanged class and ignored for a changed one, and the same deletion is not taken twice. On the import side, a deletion should remove only the class of that id, and one without an id should be named among the skipped.

@@ -57,6 +57,15 @@
 			yield return ("WorkoutLogs", null, WorkoutLogs);
 		}
 
+		/// <summary>A list of deletions is named after the kind it deletes, with this before it; so are its keys.</summary>
+		internal const string DeletedPrefix = "Deleted";
+
+		/// <summary>The table a list of deletions takes rows out of (null: not such a list, or its kind has no table here).</summary>
+		internal string DeletedTable (string kind)
+		{
+			return Lists ().FirstOrDefault (l => l.table != null && DeletedPrefix + l.kind == kind).table;
+		}
+
 		internal static string KeyOf (string kind, Dictionary<string, object> row)
 		{
 			return kind + ":" + (row.TryGetValue ("ID", out object id) ? Convert.ToString (id) : string.Empty);
@@ -123,18 +132,24 @@
 
 		/// <summary>
 		/// Rows changed here since the last exchange are sent; rows changed in the cloud and not here
-		/// are taken; a row changed on both sides is sent (this desk wins).
+		/// are taken; a row changed on both sides is sent (this desk wins). A row deleted here since it
+		/// was exchanged is not taken again. A deletion made in the cloud is taken once, if its row is
+		/// here and not changed since the last exchange.
 		/// </summary>
 		public static ResvSyncMerge Merge (ResvSyncPackage local, ResvSyncPackage remote, ResvSyncState state)
 		{
 			ResvSyncMerge merge = new ResvSyncMerge ();
 			var remoteLists = remote.Lists ().ToDictionary (l => l.kind, l => l.rows);
-			foreach (var (kind, _, rows) in local.Lists ()) {
+			// Kept over all kinds: a kind is listed before its deletions, which look its rows up here.
+			HashSet<string> here = new HashSet<string> ();
+			HashSet<string> pushed = new HashSet<string> ();
+			foreach (var (kind, table, rows) in local.Lists ()) {
 				var push = merge.ToPush.Lists ().First (l => l.kind == kind).rows;
 				var apply = merge.ToApply.Lists ().First (l => l.kind == kind).rows;
-				HashSet<string> pushed = new HashSet<string> ();
+				bool deletions = local.DeletedTable (kind) != null;
 				foreach (Dictionary<string, object> row in rows) {
 					string key = ResvSyncPackage.KeyOf (kind, row), json = JsonConvert.SerializeObject (row);
+					here.Add (key);
 					if (!state.Rows.TryGetValue (key, out string old) || old != json) {
 						push.Add (row);
 						pushed.Add (key);
@@ -145,19 +160,40 @@
 					string key = ResvSyncPackage.KeyOf (kind, row), json = JsonConvert.SerializeObject (row);
 					if (pushed.Contains (key) || (merge.NewState.Rows.TryGetValue (key, out string mine) && mine == json))
 						continue;
-					apply.Add (row);
+					bool seen = state.Rows.TryGetValue (key, out string last);
+					bool take;
+					if (deletions) {
+						string target = key.Substring (ResvSyncPackage.DeletedPrefix.Length);
+						take = (!seen || last != json) && here.Contains (target) && !pushed.Contains (target);
+					} else {
+						// A row the cloud itself had deleted may come back from there.
+						bool deletedHere = table != null && seen && !here.Contains (key) &&
+							!state.Rows.ContainsKey (ResvSyncPackage.DeletedPrefix + key);
+						take = !deletedHere;
+					}
+					if (take)
+						apply.Add (row);
+					// Noted even when not taken, so that the next run knows it too.
 					merge.NewState.Rows [key] = json;
 				}
 			}
 			return merge;
 		}
 
-		/// <summary>Writes the rows into their tables, in place of those of the same id; a row that can't be written is skipped and named.</summary>
+		/// <summary>
+		/// Writes the rows into their tables, in place of those of the same id, and takes out the deleted
+		/// ones; a row that can't be written or deleted is skipped and named.
+		/// </summary>
 		public static ResvSyncPackage ImportWithReport (ResvSyncPackage package)
 		{
 			ResvSyncPackage report = new ResvSyncPackage ();
 			DataProvider dp = BusinessDomain.DataAccessProvider;
 			foreach (var (kind, table, rows) in package.Lists ()) {
+				string deletedTable = package.DeletedTable (kind);
+				if (deletedTable != null) {
+					DeleteRows (dp, kind, deletedTable, rows, report);
+					continue;
+				}
 				HashSet<string> columns = table == null ? new HashSet<string> () : new HashSet<string> (
 					dp.ExecuteList<TableColumn> ($"SELECT name AS Name FROM pragma_table_info('{table}')").Select (c => c.Name), StringComparer.OrdinalIgnoreCase);
 				foreach (Dictionary<string, object> row in rows) {
@@ -180,6 +216,25 @@
 			return report;
 		}
 
+		/// <summary>Takes the rows of these ids out of the table; a deletion without an id, or one that fails, is skipped and named.</summary>
+		private static void DeleteRows (DataProvider dp, string kind, string table, List<Dictionary<string, object>> rows, ResvSyncPackage report)
+		{
+			foreach (Dictionary<string, object> row in rows) {
+				string key = ResvSyncPackage.KeyOf (kind, row);
+				if (!row.TryGetValue ("ID", out object id) || id == null) {
+					report.Skipped.Add (key);
+					report.SkippedKeys.Add (key);
+					continue;
+				}
+				try {
+					dp.ExecuteNonQuery ($"DELETE FROM {table} WHERE ID = @p0", new [] { new DbParam ("p0", id) });
+				} catch (Exception ex) {
+					report.Skipped.Add (key + " " + ex.Message);
+					report.SkippedKeys.Add (key);
+				}
+			}
+		}
+
 		private class TableColumn
 		{
 			[DbColumn ("Name")]
